Overlapping uses of BloquearArbolesAspect do not work together. When a wrapped method calls another wrapped method, or a second one starts within the second before the first one's restoration, the working dialog is shown again while it is still up. The earlier restoration also goes ahead regardless and can unlock the main form in the middle of the later work. Wrapped methods that nest or follow closely should share one continuous lock: the dialog stays up, and the trees and form come back once, the usual delay after the last of them ends. A single use must behave as it does today.

The aspect treats every wrapped call as if it were the only one. OnEntry goes straight to the shared dialog, shows it with the main form as owner, and runs EjecutarEntrar through Invoke. OnExit unconditionally hands EjecutarSalir to InvokeDelayed with 1000. Nothing records whether another wrapped method is already running, or whether a restoration is still waiting to fire. That is fine for isolated calls and wrong as soon as two of them overlap.

There are two ways to overlap. The first is nesting: an outer wrapped method calls an inner one. The inner entry finds dlg not null, recentres it and calls dlg.Show(_mp) on a dialog that is already up. Windows Forms refuses Show with an owner on a visible form and throws InvalidOperationException, so if the dialog is an ordinary form, as it probably is, the inner call fails before its own body starts. Even a dialog that tolerated the second Show would leave the inner exit scheduling a restoration while the outer method still works.

The second way is succession. Suppose method A exits at time 0 and method B enters at 400 ms. The dialog has not been hidden yet, because A's restoration is due at 1000 ms, so B meets the same visible dialog. And when A's delayed call does run, it knows nothing about B: it hides the dialog and enables the form even if B needs another two seconds.

What I want is one shared lock with a clear owner rule: the first entry sets it, later entries join it, and only the last exit leads to its release. The state has to be static. PostSharp keeps an aspect instance for each wrapped method, so an instance counter would only see calls to that one method, while the dialog and the main form are common to all of them. The dialog is already a static field for the same reason.

A counter of running methods solves nesting but not succession. With only a counter, A's delayed call could fire after B has entered and left again, find zero, and restore too early. If B enters at 400 ms and exits at 800 ms, a bare count lets A's call restore at 1000 ms, which is 200 ms after B ends and not the usual 1000. So I also number the entries. OnExit captures the latest number when the count reaches zero, and the delayed call acts only if that number is still the latest. In this example A's call carries 1, finds 2 and does nothing, and B's call restores at about 1800 ms.

I considered cancelling the pending restoration when a new entry arrives, but the only thing used here is InvokeDelayed with a delegate and a delay, and I do not want to lean on a cancellation handle I would first have to confirm. Letting a stale call arrive and recognise itself as stale needs nothing from that helper. Hiding the dialog before showing it again would avoid the exception, but it would make the dialog flicker and would still repeat the freezing of the trees, with each exit undoing it separately.

The third piece of state is a flag saying that the lock is in place. The count cannot stand in for it, because between the last exit and the restoration the count is zero while the form is still locked. An entry in that gap has to join and not lock a second time. The flag therefore goes up together with the first entry's count, and comes down in EjecutarSalir immediately after the dialog is hidden and before the main form is enabled. From that point a new wrapped method finds a hidden dialog and can lock from scratch.

Failure on entry needs care now that there is a count. PostSharp does not run OnExit when OnEntry throws, so an entry that fails while locking would leave the count one too high for good, and no later exit would ever reach zero. The first entry therefore takes its count back and clears the flag before rethrowing. The caller still gets the same exception. I do not attempt to undo a half-applied lock there, since nothing does that at present either.

The restoration itself may let other messages through, and a wrapped method could start in the middle of it. Such a method sees the flag still up and joins the existing lock, and by the time its own delayed call arrives the flag is probably already down. That is why the delayed call checks the flag as well as the number: without it the trees would be resumed a second time with no matching suspension. A method starting in that short window runs while the screen is coming back, a limit I accept because it cannot leave things locked.

The three values are guarded by a small private lock object, because the use of Invoke suggests that entries might come from a thread other than the dialog's. I hold it only around reads and writes of those values, never around calls into the dialog or the form, so a waiting Invoke cannot deadlock against it.

For a lone call the sequence is unchanged. The entry takes the count to 1 and the number to 1, shows the dialog, runs EjecutarEntrar and prints its console line. The exit takes the count to 0 and schedules the restoration with 1000, and the number still matches when it fires. What differs is confined to joined entries: they do not recentre or show the dialog again, and the exits of inner methods schedule nothing.

A test should pin down three cases, with a stand-in for the delayed invoke if that can be arranged. A nested pair should lock once and restore once, only after the outer method ends. A second method entering before the first restoration should make the first delayed call do nothing and the second restore. A failing entry should rethrow and leave a count from which the next successful use still restores. The comments at the top and on the dialog also need to describe the shared lock, since they speak of every entry and exit acting alone.

@@ -1,8 +1,9 @@
 /*
  * Locks the UI while a wrapped method runs. A shared working dialog is shown, the main form is
  * disabled, and the project trees are emptied, frozen and hidden. OnEntry runs EjecutarEntrar
- * through the dialog's Invoke. OnExit hands EjecutarSalir to a delayed invoke, which refills the
- * tree and undoes each entry step.
+ * through the dialog's Invoke. OnExit schedules EjecutarSalir with a delayed invoke, which refills
+ * the tree and undoes each entry step. Wrapped methods that overlap share one lock: the first
+ * entry sets it and only the last exit leads to its release.
  */
 using TormeRa.Dialogos;
 using PostSharp.Aspects;
@@ -18,12 +19,50 @@
     {
         /// <summary>
         /// This dialog is shared by every use of the aspect. It is created on the first entry and
-        /// only hidden on exit, so later entries reuse and recenter it.
+        /// only hidden on exit, so each later lock reuses and recenters it.
         /// </summary>
         public static TrabajandoDlg dlg;
+        // The lock is shared by all wrapped methods, so its state is static. _cerrojo guards it.
+        private static readonly object _cerrojo = new object();
+        // Wrapped methods running now.
+        private static int _entradas;
+        // Number of the latest entry; a delayed restoration with an older number is stale.
+        private static int _turno;
+        // True from the first entry until the restoration has hidden the dialog.
+        private static bool _bloqueado;
         private FormMenusPlus _mp => FormMenusPlus.Principal;
 
         public override void OnEntry(MethodExecutionArgs args)
+        {
+            bool bloquear;
+            lock (_cerrojo)
+            {
+                _entradas++;
+                _turno++;
+                bloquear = !_bloqueado;
+                _bloqueado = true;
+            }
+            if (bloquear)
+            {
+                try
+                {
+                    Bloquear();
+                }
+                catch
+                {
+                    // OnExit does not run after a failed OnEntry, so the entry is taken back here.
+                    lock (_cerrojo)
+                    {
+                        _entradas--;
+                        _bloqueado = false;
+                    }
+                    throw;
+                }
+            }
+            Console.WriteLine("BloquearArbolesAspect- OnEntry");
+        }
+
+        private void Bloquear()
         {
             if (dlg == null)
             {
@@ -34,10 +73,9 @@
                 dlg.Centrar();
             }
             dlg.Show(_mp);
-            // Invoke waits until EjecutarEntrar has run, so the form is locked before the wrapped
-            // method continues.
+            // Invoke waits until EjecutarEntrar has run, so the form is locked before Bloquear
+            // returns and the wrapped method continues.
             dlg.Invoke(new MethodInvoker(EjecutarEntrar));
-            Console.WriteLine("BloquearArbolesAspect- OnEntry");
         }
 
         private void EjecutarEntrar()
@@ -58,9 +96,18 @@
 
         public override void OnExit(MethodExecutionArgs args)
         {
+            int turno;
+            lock (_cerrojo)
+            {
+                if (--_entradas > 0)
+                {
+                    return;
+                }
+                turno = _turno;
+            }
             // Restoration is not done inline but deferred through InvokeDelayed with a value of
             // 1000.
-            EvleLia.FormUtil.InvokeDelayed(new MethodInvoker(EjecutarSalir), 1000);
+            EvleLia.FormUtil.InvokeDelayed(new MethodInvoker(() => SalirSiVigente(turno)), 1000);
         }
 
         private void EjecutarSalir()
@@ -77,11 +124,30 @@
             // OnEntry.
             dlg.Activar = false;
             dlg.Hide();
+            // Released before the form is enabled, so a method started from then on locks again.
+            lock (_cerrojo)
+            {
+                _bloqueado = false;
+            }
             _mp.Enabled = true;
             _mp.Show();
             _mp.BringToFront();
             Application.DoEvents();
             Console.WriteLine("BloquearArbolesAspect - OnExit - EndInvoke");
+        }
+
+        private void SalirSiVigente(int turno)
+        {
+            lock (_cerrojo)
+            {
+                // A newer entry has joined the lock, and its own exit takes care of the
+                // restoration; or the lock has already been released.
+                if (!_bloqueado || turno != _turno)
+                {
+                    return;
+                }
+            }
+            EjecutarSalir();
         }
 
         private void Visible(bool visible)
